Error responses from this host are inconsistent and hard to trace. Uncaught errors come back as bare text. Unmatched requests get a 404 with no body at all. Service errors are the only ones that come back as ServiceStack's structured error response. Every error is logged under a fresh reference id, but that id never reaches the client, so a failure a user sees cannot be matched to its log entry.

All three paths should answer with the same JSON error shape. The two handled-error paths should also give the client the logged reference id, so support can find the matching log line.

There are three ways a request can end in an error here. The first is ServiceStack's service exception handler, HandleServiceError. It logs the exception with a new Guid as "Id" and returns request.CreateErrorResponse(exception), which is ServiceStack's normal error result. The second is the uncaught exception handler, HandleError. It logs with its own Guid and sets the status code. It then writes a plain string with httpRes.WriteAsync(errorText). For a BadHttpRequestException that string is the exception message. For anything else it is "Error: {type}: {message}; Operation:{operation}" with a 500 status. The third is the terminal app.Run fallback. It sets 404 and writes nothing.

So a client calling this API gets a JSON error document from one path, a text body from the second and an empty body from the third. Any client code that wants to show an error has to handle all three. Nothing in HandleError sets a content type either, so the text body goes out with whatever type the response already had.

The reference id problem is spelled out in the comments themselves. HandleError notes that the body names the type, message and operation "but not the logged reference id". HandleServiceError notes that the id "goes only into the log". The Guid exists so that one failure can be found in the log, but only the server side ever sees it. A user who reports "I got a 500" gives nothing that points to one log line.

I want a single error shape everywhere, and ServiceStack already has one: ErrorResponse with a ResponseStatus holding ErrorCode, Message and a Meta dictionary. Service errors already use it, so the other two paths should adopt it rather than a new format. The reference id goes into ResponseStatus.Meta under a fixed key. It also goes into a response header, so a client that reads only headers, or a proxy log, can still pick it up. Two private constants hold the header name and the meta key, so the two handlers that write them cannot drift apart.

For HandleError I keep the existing decisions and change only how they are sent. A BadHttpRequestException still sets its own StatusCode and keeps its bare message. Everything else is still 500 with the same "Error: …; Operation:…" text. That text becomes the ResponseStatus.Message and the exception type name becomes the ErrorCode. The response gets the JSON content type and the reference header, and the serialised ErrorResponse is written. The write stays synchronous with Wait(), because the handler signature gives no other choice. The log line is untouched.

Take a BadHttpRequestException with StatusCode 400 and message "Request body too large". Today the client gets 400 and the body "Request body too large", with no content type set by this handler. With the new lines it gets 400, content type JSON and the reference header carrying the Guid from the log line. The body is an ErrorResponse whose status has ErrorCode "BadHttpRequestException", Message "Request body too large" and Meta holding the same Guid under "reference". For an InvalidOperationException "boom" in operation "GetKeys", the message stays "Error: InvalidOperationException: boom; Operation:GetKeys". The status stays 500, and the same wrapping applies.

HandleServiceError needs a lighter touch. I don't want to rebuild ServiceStack's error response. CreateErrorResponse already picks the status code and maps validation errors, and copying that logic would be fragile. So I keep its result and enrich it. If the result is an IHttpError, I set the reference header on its Headers dictionary. If its Response implements IHasResponseStatus with a non-null ResponseStatus, I add the reference to that status's Meta. Meta may be null on a fresh ResponseStatus, so the helper creates the dictionary first. It then writes the key, overwriting any earlier value rather than throwing. If the result is not an IHttpError, it is returned unchanged, which is exactly what happens today.

I considered a ResponseFilter or a global response hook to stamp the reference on every error. The reference is created inside each handler, though, and the handlers are where the log line is written. Threading it through request items to a later filter would split one concern across places for no gain. Keeping it in the handlers also leaves normal successful responses untouched.

The 404 fallback has no exception and no log entry, so it gets no reference. It is given the same JSON shape, with ErrorCode "NotFound" and the message "Resource not found". Its status stays 404. I deliberately leave the request path out of the message. The rewriter runs before this middleware and strips the api prefix, so the path seen here is not the one the client sent, and echoing it would be confusing. The write uses the ASP.NET HttpResponse WriteAsync extension and returns its task instead of Task.CompletedTask, so the body is actually flushed before the pipeline finishes.

Serialisation goes through one helper that wraps a ResponseStatus in an ErrorResponse and calls ToJson from ServiceStack.Text. The uncaught handler and the 404 fallback then use the same serialiser as the rest of the ServiceStack output, probably with the same global JsConfig settings. Property casing should therefore match what service error responses already use, though I still have to check that against a live response. A second helper builds a ResponseStatus from an error code, a message and a reference. The Meta helper is shared with the service path. Meta is a Dictionary<string, string>, so System.Collections.Generic has to be imported.

The comments that become false must change. The HandleError comment says the reference id is left out, and the HandleServiceError comment says it goes only to the log. The fallback comment mentions an empty body. The file header describes a plain 404 fallback. All of these are rewritten to describe the JSON bodies and the reference id. The order of middleware, the rewrite rule, the hub mapping and the host configuration stay as they are.

Some edge cases. HandleError may run after the response has partly started. In that case setting the content type or a header can fail, just as setting StatusCode already could today, so that behaviour does not get worse. A service result whose Response is not IHasResponseStatus still gets the header, which is enough to trace it. Guid.ToString() gives the hyphenated "D" format, the same one the log message interpolates, so a support search for the header value finds the log line verbatim.

One change is visible to callers: the uncaught-error bodies and the 404 body change from text and empty to JSON. That is the point of the task. Clients that parsed the old text body will need adjusting. The status codes they see do not change.

A test should send a request that hits no route and check for 404, a JSON content type and ErrorCode "NotFound". It should make a service throw and check that the header value equals the Meta "reference" value and that the status code is what ServiceStack produced before. It should force an uncaught BadHttpRequestException with 400 and check that the status stays 400 and the message stays the bare exception message.

@@ -3,8 +3,10 @@
  * Configure(IWebHostBuilder) hands ConfigureServices and AppHostStartUp to the builder.
  * AppHostStartUp orders the pipeline so that each stage sees only what earlier stages pass on: the
  * api-prefix rewrite, routing, the SignalR hub, request logging, ServiceStack, then a 404
- * fallback. ServiceStack initialises a second AppHost built there and calls its
- * Configure(Container) override, which sets serialisation, host options and the error handlers.
+ * fallback with a JSON error body. ServiceStack initialises a second AppHost built there and calls
+ * its Configure(Container) override, which sets serialisation, host options and the error
+ * handlers. Both error handlers answer with ServiceStack's JSON error shape and hand the client
+ * the reference id each error is logged under.
  */
 using DalmeRia.ServiceInterface.Controller;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +25,7 @@
 using ServiceStack.Text;
 using ServiceStack.Web;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -33,6 +36,10 @@
     public class AppHost : AppHostBase, IHostingStartup
   {
     private static readonly ILogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Response header and ResponseStatus.Meta key that carry the id an error was logged under.
+    private const string ErrorReferenceHeader = "X-Error-Reference";
+    private const string ErrorReferenceMetaKey = "reference";
 
     /// <summary>
     /// ServiceStack scans the assembly holding PublicKeyManagementService for services.
@@ -93,10 +100,18 @@
       // Configure request/response pipeline.
       app.Run(httpContext =>
       {
-        // Anything ServiceStack passes on ends here as a 404 with an empty body.
+        // Anything ServiceStack passes on ends here as a 404 with a JSON error body shaped like
+        // ServiceStack's own error responses.
         httpContext.Response.StatusCode = 404;
-
-        return Task.CompletedTask;
+        httpContext.Response.ContentType = MimeTypes.Json;
+
+        var status = new ResponseStatus
+        {
+          ErrorCode = "NotFound",
+          Message = "Resource not found",
+        };
+
+        return httpContext.Response.WriteAsync(SerializeError(status));
       });
 
       _log.LogDebug("App host start up {ClassName} done", this.GetType().Name);
@@ -142,24 +157,32 @@
 
       _log.LogError(exception, $"Error: {typeName}: {message}; Operation:{operationName}; Id:{reference}");
 
+      // A bad-request exception keeps its own status code and bare message. Everything else
+      // becomes a 500 whose message names the exception type, the message and the operation.
+      // Both carry the logged reference id, in the body and in a response header, so a client
+      // can quote it when a failure has to be traced in the log.
+      int statusCode;
       string errorText;
 
-      // A bad-request exception keeps its own status code and bare message. Everything else
-      // becomes a 500 whose body names the exception type, the message and the operation, but not
-      // the logged reference id.
       if (exception is Microsoft.AspNetCore.Http.BadHttpRequestException e)
       {
-        httpRes.StatusCode = e.StatusCode;
+        statusCode = e.StatusCode;
         errorText = e.Message;
       }
       else
       {
-        httpRes.StatusCode = 500;
-        errorText = $"Error: {exception.GetType().Name}: {exception.Message}; Operation:{operationName}";
-      }
+        statusCode = 500;
+        errorText = $"Error: {typeName}: {message}; Operation:{operationName}";
+      }
+
+      var status = CreateErrorStatus(typeName, errorText, reference);
+
+      httpRes.StatusCode = statusCode;
+      httpRes.ContentType = MimeTypes.Json;
+      httpRes.AddHeader(ErrorReferenceHeader, reference.ToString());
 
       // The handler signature is synchronous, so the write is waited on.
-      httpRes.WriteAsync(errorText).Wait();
+      httpRes.WriteAsync(SerializeError(status)).Wait();
     }
 
     private static object HandleServiceError(IRequest httpReq, object request, Exception exception)
@@ -170,9 +193,47 @@
 
       _log.LogError(exception, $"Service Error: {typeName}: {message}; Id:{reference}", exception);
 
-      // As in HandleError, the reference id goes only into the log. The client gets ServiceStack's
-      // standard error response built from the exception.
-      return request.CreateErrorResponse(exception);
-    }
+      // The client gets ServiceStack's standard error response built from the exception. As in
+      // HandleError, the logged reference id is added to its response status and to a header.
+      var error = request.CreateErrorResponse(exception);
+
+      if (error is IHttpError httpError)
+      {
+        httpError.Headers[ErrorReferenceHeader] = reference.ToString();
+
+        if (httpError.Response is IHasResponseStatus dto && dto.ResponseStatus != null)
+        {
+          AddReference(dto.ResponseStatus, reference);
+        }
+      }
+
+      return error;
+    }
+
+    private static ResponseStatus CreateErrorStatus(string errorCode, string message, Guid reference)
+    {
+      var status = new ResponseStatus
+      {
+        ErrorCode = errorCode,
+        Message = message,
+      };
+
+      AddReference(status, reference);
+
+      return status;
+    }
+
+    private static void AddReference(ResponseStatus status, Guid reference)
+    {
+      if (status.Meta == null)
+      {
+        status.Meta = new Dictionary<string, string>();
+      }
+
+      status.Meta[ErrorReferenceMetaKey] = reference.ToString();
+    }
+
+    private static string SerializeError(ResponseStatus status) =>
+      new ErrorResponse { ResponseStatus = status }.ToJson();
   }
 }
